Register comparison mixes up different registers. On x86 "eax" and "ebx" count as the same register, as do "xmm1" and "xmm11", while "r8" and "r8d" do not. On ARM64 "x1" matches "x10", and the reverse order throws. Two-digit x86 vector registers such as "xmm10" also get no SIMD kind.

Two names should be equal exactly when they denote the same register: on x86 across all its width names, including byte parts like "al" and "ah", and on ARM64 regardless of any arrangement suffix, in either order. ARM64 "x" and "w" names stay distinct. Two-digit vector registers should be classified like single-digit ones.

The x86 RegisterEqual looks at one character from each name, the last one. That makes "eax" and "rax" equal, which is clearly the intent, but it does so by accident: half of the classic general purpose registers end in the same letter. "eax", "ebx", "ecx" and "edx" all end in 'x', so any two of them compare as equal, and "esi" matches "edi" because both end in 'i'.

Numbered registers fare no better. "xmm1" and "xmm11" both end in '1' and are reported as the same, and so are "k1" and "xmm1", which are not even the same kind of register. In the other direction, "r8" and "r8d" are one register at two widths, yet '8' differs from 'd' and the answer is false. Meanwhile "r8d" and "r9d" both end in 'd' and come out equal.

The ARM64 version has a different flaw with a similar effect. It walks the characters of regA and compares each with the same position in regB, and never looks at whether regB is longer. With regA "x1" and regB "x10" it checks 'x' and '1', finds both equal and returns true. With the arguments swapped, it reaches index 2 of a two-character string and throws an IndexOutOfRangeException. So the answer depends on argument order, and one order does not answer at all.

That prefix behaviour does have one useful consequence I want to keep: "v0" as regA matches "v0.4s" as regB, because the vector arrangement after the dot is not part of the register's name. I take that as the rule and make it symmetric. The name is everything before the first dot, or the whole string if there is no dot, and two registers are equal when those names have the same length and the same characters. A side effect is that "v0.4s" and "v0.16b" become equal, where today '4' against '1' makes them differ. That is right, since both are views of v0.

The third weakness sits in the x86 SimdKind. The branch that recognises the "mm" prefix admits only lengths 4 and 6, so "xmm10", with length 5, drops out and ends up as NONE, as the comment there admits. I see no reason for a register's number to decide whether it counts as SIMD. Because the early return already rejects anything shorter than 4, testing for a length of at most 6 admits exactly 4, 5 and 6. Length 7 still does not enter this branch.

For x86 equality I considered smaller repairs. Comparing the last two characters separates "eax" from "ebx" and keeps "xmm1" equal to "ymm1", but it still cannot relate "r8" to "r8d" or "al" to "rax". Plain string equality is simple and never confuses two registers, but it loses the "eax" and "rax" match that the present code deliberately documents. What the comparison really needs is the identity of the register, so I reduce each name to its full-width form and compare the results.

The legacy registers have no regular pattern across widths, so a small table is the honest way to map them: "eax", "ax", "ah" and "al" to "rax", the same for b, c and d, then the index, base and stack pointers with their "sil"-style byte names, and the instruction pointer. The registers from r8 up do follow a pattern, a digit after the 'r' and an optional letter at the end, so I strip a trailing non-digit there instead of listing dozens of entries. For xmm, ymm and zmm I keep the number and put one common prefix in front of it.

Concretely, for "eax" and "ebx" the present line compares 'x' with 'x' and returns true. With the mapping they become "rax" and "rbx", and the result is false. For "r10d" and "r10" the present line compares 'd' with '0' and returns false; the new code turns the first into "r10", leaves the second alone and returns true. "xmm1" and "ymm1" stay equal, as both become "zmm1", while "xmm11" becomes "zmm11" and separates from them.

Some edges deserve a thought. "ah" and "al" do not overlap in bits, yet both belong to rax, so under a rule about the register they are equal; the other choice would make "ah" equal to "rax", "rax" equal to "al", and yet "ah" different from "al". Names outside the table and both patterns, such as "k1", are returned as they are and compared exactly. The table is keyed in lower case, and I assume the disassembly text is lower case too, since the existing comparisons and checks use lower-case letters without folding.

On ARM64 I leave "x0" and "w0" unequal. They do share a physical register, but the current code already keeps them apart on the first character, and changing that is a separate decision about what the comparison should mean there. Keeping it out means this fix corrects wrong matches and the exception without introducing a new kind of alias on that target.

Callers probably use RegisterEqual to find further occurrences of a chosen register, in which case they will simply match fewer wrong names and more right ones. If any caller groups registers by its own notion of sameness, that has to be checked against the wider x86 matches. The comments also need attention: the ARM64 summary, the note about "xmm10" and the remark on final characters all describe the old behaviour, and the file header should say how each provider compares registers.

Tests should pin down both directions of each pair. For x86 that means "eax" with "rax", "al" with "rax", "r8d" with "r8" and "xmm1" with "ymm1" as equal, and "eax" with "ebx", "r8d" with "r9d", "xmm1" with "xmm11" and "k1" with "xmm1" as different. For ARM64, "x1" and "x10" must be unequal in either order without an exception, and "v0.4s" must equal both "v0" and "v0.16b". SimdKind should give "xmm10" the same kind as "xmm1".

@@ -2,9 +2,10 @@
  * Classifies tokens of assembly text for each target by specializing the shared
  * AsmTokenKindProvider base for ARM64, LLVM IR, WebAssembly and x86. The ARM64 provider strips
  * suffixes from a mnemonic until a name appears in the category table, and memoizes the resulting
- * kind in a static cache. The Wasm provider only changes which characters form identifiers. The
- * x86 provider only changes SIMD register classification and register comparison, and the LLVM IR
- * provider adds nothing.
+ * kind in a static cache; it compares registers without their arrangement suffix. The Wasm
+ * provider only changes which characters form identifiers. The x86 provider only changes SIMD
+ * register classification and register comparison, where all width names of one register count as
+ * equal, and the LLVM IR provider adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,23 @@
             }
 
             /// <summary>
-            /// Compares only the first regA.Length characters, so "x1" and "x10" count as equal.
+            /// Compares the register names without any arrangement suffix, so "v0.4s" and "v0.16b"
+            /// count as equal, while "x1" and "x10" do not.
             /// </summary>
             public override bool RegisterEqual(string regA, string regB)
             {
-                for (int i = 0; i < regA.Length; i++)
-                {
-                    if (regA[i] != regB[i])
-                        return false;
-                }
-
-                return true;
+                var nameLength = RegisterNameLength(regA);
+                return nameLength == RegisterNameLength(regB)
+                    && string.CompareOrdinal(regA, 0, regB, 0, nameLength) == 0;
+            }
+
+            /// <summary>
+            /// Number of characters before the first dot, or the whole length if there is no dot.
+            /// </summary>
+            private static int RegisterNameLength(string reg)
+            {
+                var dotIndex = reg.IndexOf('.');
+                return dotIndex >= 0 ? dotIndex : reg.Length;
             }
 
             public override SIMDkind SimdKind(StringSlice instruction)
@@ -175,13 +182,29 @@
 
         internal class X86AsmTokenKindProvider : AsmTokenKindProvider
         {
+            /// <summary>
+            /// Maps the narrower names of the registers without a number to their 64-bit name.
+            /// </summary>
+            private static readonly Dictionary<string, string> s_FullWidthRegisters = new Dictionary<string, string>
+            {
+                { "eax", "rax" }, { "ax", "rax" }, { "ah", "rax" }, { "al", "rax" },
+                { "ebx", "rbx" }, { "bx", "rbx" }, { "bh", "rbx" }, { "bl", "rbx" },
+                { "ecx", "rcx" }, { "cx", "rcx" }, { "ch", "rcx" }, { "cl", "rcx" },
+                { "edx", "rdx" }, { "dx", "rdx" }, { "dh", "rdx" }, { "dl", "rdx" },
+                { "esi", "rsi" }, { "si", "rsi" }, { "sil", "rsi" },
+                { "edi", "rdi" }, { "di", "rdi" }, { "dil", "rdi" },
+                { "ebp", "rbp" }, { "bp", "rbp" }, { "bpl", "rbp" },
+                { "esp", "rsp" }, { "sp", "rsp" }, { "spl", "rsp" },
+                { "eip", "rip" }, { "ip", "rip" },
+            };
+
             public override SIMDkind SimdKind(StringSlice instruction)
             {
-                // Accepts lengths 4 to 7, but only lengths 4 and 6 can map to a kind, so "xmm10"
-                // (length 5) yields NONE.
+                // Accepts lengths 4 to 7, but only lengths 4 to 6 can map to a kind. Length 5 does
+                // so only for two-digit vector registers such as "xmm10".
                 if (instruction.Length < 4 || instruction.Length > 7) return SIMDkind.NONE;
 
-                if (instruction[1] == 'm' && instruction[2] == 'm' && (instruction.Length == 4 || instruction.Length == 6))
+                if (instruction[1] == 'm' && instruction[2] == 'm' && instruction.Length <= 6)
                 {
                     switch (instruction[0])
                     {
@@ -208,8 +231,30 @@
             }
             public override bool RegisterEqual(string regA, string regB)
             {
-                // Compares only the final characters, so "eax" and "rax" count as equal.
-                return regA[regA.Length - 1] == regB[regB.Length - 1];
+                // Compares the full-width names, so "eax" and "rax" count as equal, while "eax"
+                // and "ebx" do not.
+                return ToFullWidthRegister(regA) == ToFullWidthRegister(regB);
+            }
+
+            /// <summary>
+            /// Gives one common name for all widths of a register. Names that have no other width
+            /// are returned unchanged.
+            /// </summary>
+            private static string ToFullWidthRegister(string reg)
+            {
+                string fullWidthReg;
+                if (s_FullWidthRegisters.TryGetValue(reg, out fullWidthReg))
+                    return fullWidthReg;
+
+                // Numbered general purpose registers mark their width by a last letter, as in "r8d".
+                if (reg.Length > 2 && reg[0] == 'r' && char.IsDigit(reg[1]) && !char.IsDigit(reg[reg.Length - 1]))
+                    return reg.Substring(0, reg.Length - 1);
+
+                // The xmm, ymm and zmm registers of one number overlap.
+                if (reg.Length > 3 && (reg[0] == 'x' || reg[0] == 'y') && reg[1] == 'm' && reg[2] == 'm')
+                    return "zmm" + reg.Substring(3);
+
+                return reg;
             }
         }
     }
